Two test helpers that run on nearly every step do needless work. Click collects click handlers from the target's whole subtree only to keep those on the target itself. RunUntil evaluates its condition one more time after it has already held. Both should behave exactly as today but do less.

Click gathers every IPointerClickHandler under the target with GetComponentsInChildren. It then compares each handler's gameObject with target.gameObject and keeps only the matches. For a chat text or a button with a deep child hierarchy, that walks and allocates for every descendant on every click, and all of it is thrown away. Pick and DropItem both call Click, and the scenario tests click many times, so this cost adds up. Asking the target itself with GetComponents<IPointerClickHandler>() returns exactly the handlers the filter keeps today, in the same component order. The per-handler cast back to Component and the comparison can then go too. GetComponents is part of the same UnityEngine API the file already uses through GetComponentsInChildren.

RunUntil checks done() at the top of each iteration and then calls done() again inside Assert.True. When the condition holds, that last call repeats work whose answer is already known. Conditions such as the ones built on Page() or on animator state are probably not free. I keep the outcome of the most recent evaluation in a local and assert on that instead. I could have batched frames, but that would change how many frames run before the condition is seen, and tests may depend on stopping on the exact frame. So the frame stepping stays the same.

Here is what it does for a condition that becomes true after two frames. Today done() runs before frame 0 (false), before frame 1 (false), before frame 2 (true), and then once more in the assert: four calls and two frames. With the local it runs once up front and once after each frame: three calls and the same two frames. On a timeout with maxFrames 900, today the loop calls done() 900 times and the assert once more, 901 in all. The new shape also makes 901 calls: one before the loop and one after each of the 900 frames. The failure message stays the same.

Callers that click the receptionist, an elevator or the inventory button still reach the same handlers. Callers that wait on an animator state still stop on the same frame.

@@ -79,9 +79,13 @@
     /// </summary>
     protected static void RunUntil(Func<bool> done, int maxFrames = 900)
     {
-        for (int frame = 0; maxFrames > frame && !done(); ++frame)
+        bool finished = done();
+        for (int frame = 0; maxFrames > frame && !finished; ++frame)
+        {
             Frames();
-        Assert.True(done(), "still not done after " + maxFrames + " frames");
+            finished = done();
+        }
+        Assert.True(finished, "still not done after " + maxFrames + " frames");
     }
 
     /// <summary>
@@ -146,8 +150,7 @@
     protected static void Click(Component target, Vector2 position = default(Vector2))
     {
         var data = new PointerEventData { position = position, enterEventCamera = Camera.main };
-        foreach (var handler in target.GetComponentsInChildren<IPointerClickHandler>())
-            if (((Component)handler).gameObject == target.gameObject)
-                handler.OnPointerClick(data);
+        foreach (var handler in target.GetComponents<IPointerClickHandler>())
+            handler.OnPointerClick(data);
     }
 }
